The search manager can stop a single Finder by the id a peer sent, or every Finder at once during shutdown, but it cannot stop just the Finders that one peer has running. When a peer disconnects or has to be cut off, its searches keep running and stay in the table. Stopping them now means knowing every id that peer used, and the manager keeps those to itself. We need one call that stops and forgets all of a peer's searches, reports how many it stopped, and leaves other peers' searches running.

Today a Finder is created by Search for the sending peer and stored in findersList, a HashList keyed by PeerSocket whose values are ArrayLists of Finders. Two paths take Finders out again. SearchStop looks one up with GetFinderById by peer and id, stops it, and calls findersList.Remove (peer, finder). Uninitialize walks findersList.Values, stops every Finder of every peer and then clears the table. The table is grouped by peer, but neither path works on one peer as a whole.

That gap matters whenever a peer goes away. Its Finders go on running against a socket that is gone, and its ArrayList stays in findersList. From outside, the only way to stop them is SearchStop for each id. The ids live only inside the Finders, and GetFinderById is private, so a caller such as the plugin's message handler cannot list them. A peer that started searches with ids 3 and 7 and then dropped leaves both Finders alive.

I want a public SearchStopAll (PeerSocket peer) beside SearchStop. It reads the peer's ArrayList. If there is none, it returns 0 and changes nothing. Otherwise it stops every Finder in a copy of that list, removes the peer's whole entry with findersList.Remove (peer), and returns how many Finders it stopped. Returning the count costs nothing and lets a caller log or test what happened. Removing the key, rather than each Finder through the two-argument Remove, leaves no empty list behind and does the work in one step. Since the test treats findersList as a Hashtable, HashList probably derives from it, so the one-argument Remove and Keys are available.

I stop the Finders from a copy because I cannot rule out that Finder.Stop reaches back into the manager. If it did and removed itself, enumerating the stored list directly would throw an InvalidOperationException. The copy costs one small allocation per call, and the count comes from it as well.

With the new method in place, Uninitialize can use it too. It walks a copy of findersList.Keys and calls SearchStopAll for each peer, which keeps the stopping logic in one place. It still ends with Clear and setting the field to null, so its behaviour is the same: every Finder of every peer is stopped and the table ends up empty. The Keys copy is needed because SearchStopAll removes entries while the loop runs. Walking Keys directly would break the enumerator on the first removal.

I considered adding an overload of SearchStop without an id. That name suggests the "search-stop" request, which carries an id, and it would blur what the protocol path does. A separate name makes clear that this call comes from the local side, not from a peer's request. I also considered letting SearchStop treat some reserved id as "all". That would change the meaning of a value a peer can send, and the protocol should stay as it is. Nothing in Search, SearchResult, the tab handling or sid changes.

Edge cases. A peer that never searched gives 0, and findersList is left as it was. Calling SearchStopAll twice for the same peer gives the count and then 0. A later "search" from the same peer starts a fresh list through findersList.Add, just as it does today. Other peers' entries are never touched. For the example above, SearchStopAll (peer) stops both Finders, returns 2, and afterwards findersList [peer] is null. Today the same state needs SearchStop (peer, 3) and SearchStop (peer, 7), and only a caller who already knows those ids can make those calls. I update the header comment and the findersList doc comment to mention the new way an entry can leave the table.

A test should start two searches from the same owner, check that the owner's ArrayList has a Count of 2, call SearchStopAll, and check both the returned 2 and that the findersList Count drops to 0. A second case should start searches from two peers, stop one, and confirm that the other peer's list is still there. The existing check that findersList is empty should still pass without change.

@@ -3,7 +3,8 @@
  * and the Finders run for remote peers, grouped by peer. Initialize must run before any other
  * member, and Uninitialize stops every Finder and closes every tab. An incoming "search" starts a
  * Finder for the sending peer, "search-result" adds a row to the tab whose id it carries, and
- * "search-stop" stops a matching Finder. Tab ids come from a counter that restarts at zero once no
+ * "search-stop" stops a matching Finder. SearchStopAll stops every Finder of one peer at once, for
+ * example when that peer disconnects. Tab ids come from a counter that restarts at zero once no
  * search tabs remain.
  */
 using System;
@@ -24,6 +25,7 @@
 		private static NotebookViewer notebookViewer;
 		/// <summary>
 		/// Keyed by PeerSocket; each value is an ArrayList of the Finders running for that peer.
+		/// SearchStopAll removes a peer's entry as a whole.
 		/// </summary>
 		private static HashList findersList;
 		private static Hashtable searchTabs;
@@ -52,9 +54,9 @@
 			if (searchTabs == null)
 				return;
 
-			foreach (ArrayList list in findersList.Values)
-				foreach (Finder finder in list)
-					finder.Stop ();
+			// Walk a copy of the keys, since SearchStopAll removes each peer's entry.
+			foreach (PeerSocket peer in new ArrayList (findersList.Keys))
+				SearchStopAll (peer);
 			findersList.Clear ();
 			findersList = null;
 
@@ -142,6 +144,25 @@
 
 			finder.Stop ();
 			findersList.Remove (peer, finder);
+		}
+
+		/// <summary>
+		/// Stops every Finder running for the given peer and forgets them, for example when the
+		/// peer disconnects. Finders of other peers keep running.
+		/// </summary>
+		/// <returns>the number of Finders stopped; 0 if the peer had none</returns>
+		public static int SearchStopAll (PeerSocket peer)
+		{
+			ArrayList list = findersList [peer] as ArrayList;
+			if (list == null)
+				return 0;
+
+			// Stop from a copy, so the stored list is not enumerated while it may change.
+			ArrayList finders = new ArrayList (list);
+			foreach (Finder finder in finders)
+				finder.Stop ();
+			findersList.Remove (peer);
+			return finders.Count;
 		}
 
 
